If a store, languages, credit or prologue screen is opened while another screen change is still fading, "transition" is recorded as the screen to go back to. Pressing back then leaves the UI stuck with almost everything hidden. Back should return to the screen that was being entered.

When the routine behind GoState and GoStateWithTransition is heading for an overlay screen, it stores the current State in previousState so that GoBack can return to it. GoStateWithTransition first sets State to "transition", then waits 0.5 seconds, then sets the real target. If another call arrives during that wait, StopAll cancels the pending coroutine while State still reads "transition". Suppose the new target is "store" or "languages". Then previousState = State records "transition". GoBack later goes back to "transition" and stays there. That state hides nearly every button and panel, and nothing moves it on.

Here is a concrete case. From main, GoStateWithTransition("heroes") sets State to "transition". Within the half second, GoStateWithTransition("store") arrives. Today previousState becomes "transition", and back lands on a nearly empty screen. What the user was actually leaving is "heroes", the screen the interrupted transition was about to show. I want back to return there.

I will remember the target whenever the routine enters the "transition" state with a delay. When an overlay is entered while State is "transition", that remembered target is recorded in place of State. I do not clear it when the transition finishes. It is only read while State is "transition", and the routine sets it fresh every time it moves into that state with a delay, so a stale value is used only if the routine sets "transition" without a delay. One other fix would be to keep the old previousState whenever State is "transition". That fails when nothing was recorded before, or when the recorded value belongs to an earlier overlay.

The startup case also needs care. _state begins as "transition" and no target has been stored yet. An overlay opened before any other GoState then records null, so GoBack does nothing instead of going to "transition". Outside transitions, nothing changes: from main, opening the store still records "main". A test should open an overlay during an unfinished transition to "heroes", call GoBack, and check that State ends as "heroes". It should also check that opening an overlay from a settled state still goes back to that state.

@@ -68,6 +68,12 @@
 	/// </summary>
 	private string previousState = null;
 
+	/// <summary>
+	/// The state the latest transition is heading for. It is read only while State is
+	/// "transition", and stays null until the first transition with a delay.
+	/// </summary>
+	private string transitionTarget = null;
+
 	private GameObject clearTitle;	
 	private GameObject gameOverTitle;
 	
@@ -408,7 +414,10 @@
 			case "credit":
 			case "prologue":
 				// Overlay screens record where they were opened from so GoBack can return there.
-				previousState = State;
+				// Mid-transition, the state being left is where the interrupted transition was
+				// heading. "transition" itself is never recorded, since returning to it would
+				// leave almost every element hidden.
+				previousState = State.Equals("transition") ? transitionTarget : State;
 				break;
 			}
  
@@ -420,6 +429,7 @@
 
 			if (delay > 0) {
 				State = "transition";
+				transitionTarget = nextState;
 				yield return new WaitForSeconds(delay);
 			}
 
